In the phone-location panel, a portrait's tint snaps from one colour to another when its member becomes blocked, enters a virtual world or returns to normal, so the change is easy to miss. Tint changes should fade briefly, with a duration adjustable in the inspector and zero keeping the instant switch. A portrait that has just been enabled should still show its correct colour straight away.

Each branch of checkColor assigns the new tint directly to the Image's color, so the portrait jumps between blue, orange and green within a single frame. currentColor makes sure the assignment happens only when the state changes, which means that one frame is the only visual cue the player gets. I want that moment to last a little longer without touching which state wins or when the overlay is hidden.

The file already imports DG.Tweening, so a DOColor on the Image is the natural tool; interpolating by hand on each frame would duplicate what the library does. I route the three assignments through one small helper instead of repeating the tween in each branch, because each one needs the same handling of a fade that is still running. The duration is a public float defaulting to 0.3 seconds, so it can be set per portrait in the inspector, and zero or a negative value assigns the colour directly as today.

The awkward case is enabling. OnEnable resets the portrait to blue with currentColor at normal and sets updateNb to 60, precisely so that the colour is checked at once. If that first check faded too, a member who is already blocked would appear blue and drift to orange every time the portrait is enabled, which looks like a state change that never happened. A private flag, cleared in OnEnable and set at the end of checkColor, lets the first check assign the tint directly and later ones fade. The early return for a null lg leaves the flag clear, so a portrait that receives its member late still gets an immediate first tint.

Interrupted fades matter as well. If a member goes from blocked to a virtual world halfway through the fade to orange, two tweens would fight over the same colour, so the helper kills the running one first and the new fade starts from whatever shade is showing. OnEnable needs the same kill: a leftover fade to orange could otherwise overwrite the blue reset while currentColor says normal, and a member who is back to normal would then stay orange, since no branch would fire. currentColor is still updated as soon as the fade begins, so later checks do not restart it.

For example, a portrait that has been checked as normal and whose member gets blocked turns orange in one frame under the present lines; with the new ones it reaches orange over 0.3 seconds. A portrait enabled while its member is already blocked goes orange on its first check in both cases. Tests should pin down those two, a duration of zero, and disabling then enabling mid-fade with the member back to normal, which must end on blue. Anything that reads the Image's colour right after checkColor would now see an intermediate shade; that is probably nobody, but it still has to be checked.

@@ -44,6 +44,16 @@
     /// </summary>
     public int updateNb;
 
+    /// <summary>
+    /// Seconds a tint change takes to fade in. Zero or less switches the colour at once.
+    /// </summary>
+    public float tintFadeTime = 0.3f;
+
+    /// <summary>
+    /// False from OnEnable until the first colour check, whose tint is applied without a fade.
+    /// </summary>
+    private bool tintChecked;
+
     private void Start()
     {
         if (!liste.Contains(this))
@@ -55,6 +65,9 @@
 
     private void OnEnable()
     {
+        // A fade left over from before the portrait was disabled would overwrite the blue below.
+        GetComponent<Image>().DOKill();
+        tintChecked = false;
         GetComponent<Image>().color = GameScene.colorParameters.portraitPhoneBlue;
         currentColor = phoneColors.normal;
         updateNb = 60;
@@ -75,7 +88,7 @@
         {
             if (currentColor != phoneColors.blocked)
             {
-                GetComponent<Image>().color = GameScene.colorParameters.portraitPhoneOrange;
+                applyTint(GameScene.colorParameters.portraitPhoneOrange);
                 additive.gameObject.SetActive(false);
                 currentColor = phoneColors.blocked;
             }
@@ -84,15 +97,34 @@
         {
             if (currentColor != phoneColors.lyoko)
             {
-                GetComponent<Image>().color = GameScene.colorParameters.portraitPhoneGreen;
+                applyTint(GameScene.colorParameters.portraitPhoneGreen);
                 additive.gameObject.SetActive(false);
                 currentColor = phoneColors.lyoko;
             }
         }
         else if (currentColor != phoneColors.normal)
         {
-            GetComponent<Image>().color = GameScene.colorParameters.portraitPhoneBlue;
+            applyTint(GameScene.colorParameters.portraitPhoneBlue);
             currentColor = phoneColors.normal;
+        }
+        tintChecked = true;
+    }
+
+    /// <summary>
+    /// Fades the portrait to the given tint, replacing any fade still running. The first check
+    /// after enabling sets the tint directly.
+    /// </summary>
+    private void applyTint(Color tint)
+    {
+        Image portrait = GetComponent<Image>();
+        portrait.DOKill();
+        if (tintChecked && tintFadeTime > 0f)
+        {
+            portrait.DOColor(tint, tintFadeTime);
+        }
+        else
+        {
+            portrait.color = tint;
         }
     }
 
